Build in the game scene setup is one very long method. Its sections depend on each other only through local variables declared far above where they are used. The Canvas is made in the middle of the towing code, the field start is read by the tasks, and the popup prefab is read by the pool. That makes it hard to change or read one part of the scene without tracing the whole method. Please split the scene into one unit per section, with the cross-section dependencies made explicit. The built scene, its creation order and its wiring must stay exactly as they are.

Build does all of the scene's work in a single body. The comments divide it into the manager, prefabs, cars, field and stations, towing, animals with fog and bots, tasks, and the interface. Nothing stops one section from reaching into another's locals, and several do. The field section reads cell and tuk from the prefab section. The task section reads fieldStart from the field section and popup from the prefab section. The interface reads canvas, tow and towRcc, all declared under the "// Towing" comment. The most awkward case is canvas: it is created as the first line of the towing section, and the interface many lines later depends on that.

I want each section to be its own private static method, and Build to become a short list of calls in the current order. The method bodies can keep their lines almost untouched. Every statement in Build is already at the method-body indentation, so a section's lines can sit in a new method at the same indentation. Most of the work happens at the boundaries: closing one method and opening the next.

The hard part is the values that cross boundaries. I considered several ways to pass them.

The first is parameters and return values alone. The prefab section produces three things a later section needs (cell, tuk and popup). The towing section produces three (canvas, tow and towRcc). So this way needs out parameters or tuples. Out parameters would force rewriting the declarations inside the bodies. Tuples depend on the language version the project builds with, which I would rather not assume.

The second is to go through GameManager: gm.cutGrass holds the cell and gm.hay holds the bale. That would tie the field section to whatever type those fields have, which is probably GameObject but is not certain. It would also hide the dependency again instead of showing it.

So I'll add a small private nested class, Parts, with plain public fields for exactly the seven objects that cross sections: cell, tuk, popup, fieldStart, canvas, tow and towRcc. Each field carries a comment saying which section fills it and who reads it. That class is the explicit list of cross-section dependencies the task asks for.

Build creates one Parts and calls the sections in order: BuildManager (which returns the GameManager), BuildPrefabs, BuildCars, BuildField, BuildTowing, BuildWorld, BuildTasks and BuildInterface. Each takes only what it uses. BuildCars and BuildWorld need only gm. BuildTowing needs only parts, because none of its lines touch gm: the tow truck, tips, timer and towed cars are all plain objects, and the regime comes from PlayerData. Build keeps its public signature. Start registers it with Host.RegisterScene("game", Build), and that call still binds. The callers in Program and in the tests go through Start only, so they see no difference.

Inside the sections I touch only the lines that read a value from elsewhere or hand one on. The prefab section ends by copying cell, tuk and popup into parts. The field section assigns field.cellPrefab and field.tukPrefab from parts, and stores the field start directly into parts.fieldStart instead of a local. The towing section keeps its local canvas, tow and towRcc, because later lines in it use them, and copies them into parts at the end. The task section gives the first mission task parts.fieldStart and gives the pool item parts.popup. I also update the comment that said "The first task starts at fieldStart", since that local no longer exists.

The interface section is the one heavy consumer. It passes canvas as a parent dozens of times and uses tow and towRcc for the tow button. Rewriting every one of those uses as parts.canvas would churn a large number of unrelated lines. So BuildInterface starts by aliasing the three parts into locals with the old names, and the rest of its body stays as it is.

Creation order is the constraint I must not break. Objects found by name, and the order of children under the Canvas, may well matter to the game code's Find calls. So I keep canvas creation where it is, at the head of BuildTowing, and do not move it to the interface. Moving it would let the interface own its Canvas, but AttachCar is built in the towing section with the Canvas as its parent. Creating the Canvas later would either break that or reorder the scene. I state this in the BuildTowing summary: the Canvas is made there because the attach button is its first child. That is true today, since no other object is parented to canvas before Btn("AttachCar", canvas, tow.ClickedAttach) runs.

Take GameScene.Start(GameRegime.Mission, 1) as an example. Today the scene gets, in order, GameManager, Sounds, Music and so on. Then it gets FieldStart at (90, 0, -10), followed by Canvas, TowTruck and its children, and then AttachCar under Canvas. The Timer has timerActive true and residualTime 120. After the split, the same calls run in the same sequence, so FieldStart, Canvas, TowTruck and AttachCar appear in the same order. The Timer gets the same values, because BuildTowing still reads PlayerData.GameRegime, which Start sets before LoadScene. With any other regime, timerActive is false in both versions. The first mission task's startPosition is the FieldStart transform in both versions, and the pool item's prefab is the Popup object under Prefabs in both.

There are a few edge cases. The nested Parts type is private, and so are the section methods that take it, so accessibility stays consistent. A static class may contain a nested class, so nothing needs to change about GameScene itself. The two foreach loops that both name their variable name now live in different methods, which is fine. The lambdas in the interface still capture gm, now a parameter of BuildInterface, and behave the same. Parts is a plain C# object, not a GameObject, so creating it adds nothing to the scene.

The file's header comment says that Build fills GameManager's fields in a given order and that Build reads the regime. I rewrite it to say that Build calls one method per section in that same order, that the towing section is what reads the regime, and that objects passed between sections go through a small holder. The note in Start about Build reading PlayerData.GameRegime is still accurate, because Build reaches the towing section through its own call, so it stays.

A test should pin down that the split changes nothing observable. It should check that under Mission the Timer is active with 120 seconds and under another regime it is inactive. It should check that the Canvas's first child is AttachCar. It should check that the TowButton's RCCUIDashboardButton drives the same RCCCarControllerV2 that sits on TowTruck, and that the tow controller's private towObject is that button. Finally, it should check that the first mission task starts at FieldStart and the pool's Popup item points at the Popup prefab. Those checks cover every value except cell and tuk that now crosses a method boundary, which is where a mistake in this restructuring would show up.

@@ -1,9 +1,10 @@
 /*
  * Builds the "game" scene in code and starts it. Start stores the chosen regime and level in
- * PlayerData before the scene loads, because Build reads the regime. It then registers Build under
- * "game", loads it and runs one frame. Build fills GameManager's fields in this order: the
- * GameManager object with its helper components, then prefabs, cars, field and stations, towing,
- * animals, fog and bots, tasks, and finally the UI under one Canvas. Small helpers make each kind
+ * PlayerData before the scene loads, because Build's towing section reads the regime. It then
+ * registers Build under "game", loads it and runs one frame. Build calls one method per section,
+ * in this order: the GameManager object with its helper components, then prefabs, cars, field and
+ * stations, towing, animals, fog and bots, tasks, and finally the UI under one Canvas. Objects that
+ * one section makes and a later one needs are handed on in a small holder. Small helpers make each kind
  * of object: a positioned object, a Text label, a labelled button, a trigger with a collider, a
  * car, an instrument, a GUI panel.
  */
@@ -130,7 +131,45 @@
         return new GameTask { carType = car, actionRequired = item, amount = amount, reward = reward, startPosition = start };
     }
 
+    /// <summary>
+    /// What one section of the scene makes and a later section needs, apart from what it stores on
+    /// GameManager itself.
+    /// </summary>
+    sealed class Parts
+    {
+        // From the prefabs: the field's cell and bale prefabs and the pool's popup prefab.
+        public GameObject cell, tuk, popup;
+        // From the field: where the first mission task starts.
+        public Transform fieldStart;
+        // From towing: the Canvas the interface is built under, and the tow truck's controllers
+        // that the tow button drives.
+        public GameObject canvas;
+        public TowController tow;
+        public RCCCarControllerV2 towRcc;
+    }
+
+    /// <summary>
+    /// Builds the sections in the order their objects must be created, handing each the parts of
+    /// earlier sections it needs.
+    /// </summary>
     public static void Build()
+    {
+        var parts = new Parts();
+        GameManager gm = BuildManager();
+        BuildPrefabs(gm, parts);
+        BuildCars(gm);
+        BuildField(gm, parts);
+        BuildTowing(parts);
+        BuildWorld(gm);
+        BuildTasks(gm, parts);
+        BuildInterface(gm, parts);
+    }
+
+    /// <summary>
+    /// The GameManager object with its helper components, the sound sources, the fields controller
+    /// and the camera
+    /// </summary>
+    static GameManager BuildManager()
     {
         // GameManager, EventCounter, both TextManagers and AudioManager share the one GameManager
         // object.
@@ -150,7 +189,12 @@
         gm.fieldsController = Obj("FieldsController").AddComponent<FieldsController>();
         gm.fieldsController.terrain = Obj("Terrain").AddComponent<Terrain>();
         Obj("Camera").AddComponent<RCCCarCamera>();
-
+        return gm;
+    }
+
+    /// <summary> The cell, bale, feed package and popup prefabs, kept under an inactive holder </summary>
+    static void BuildPrefabs(GameManager gm, Parts parts)
+    {
         // Prefabs, kept under an inactive holder
         GameObject prefabs = Obj("Prefabs", active: false);
         // The cell prefab holds both looks of a field cell: standing wheat and cut grass, the
@@ -177,7 +221,14 @@
         GameObject popup = Obj("Popup", prefabs);
         // The popup's Text is on the same object as InGamePopup.
         popup.AddComponent<InGamePopup>().text = popup.AddComponent<Text>();
-
+        parts.cell = cell;
+        parts.tuk = tuk;
+        parts.popup = popup;
+    }
+
+    /// <summary> The six cars with their instruments, the tractor being the player's </summary>
+    static void BuildCars(GameManager gm)
+    {
         // Cars
         CarView traktor = Car("Traktor", CarType.Traktor, 0);
         // The trailer sits 5 behind the tractor and is tagged "Container".
@@ -233,7 +284,11 @@
         gm.playerTransform = traktor.transform;
         gm.playerMark = Obj("PlayerMark");
         gm.playerPerson = Obj("PlayerPerson").transform;
-
+    }
+
+    /// <summary> The field, the stations and the places, with the field start the first task uses </summary>
+    static void BuildField(GameManager gm, Parts parts)
+    {
         // The field, the stations and the places
         GameObject fieldGo = Obj("Field", null, 100, 0);
         // A 20 by 20 field collider at x = 100.
@@ -241,8 +296,8 @@
         Obj("FieldSprite", fieldGo).AddComponent<SpriteRenderer>();
         Field field = fieldGo.AddComponent<Field>();
         field.fieldInfo = new FieldInformation();
-        field.cellPrefab = cell;
-        field.tukPrefab = tuk;
+        field.cellPrefab = parts.cell;
+        field.tukPrefab = parts.tuk;
         field.rawSprite = new Sprite("raw");
 
         // place is increased before use, so stations start at -80 and step by 20 along z = 100:
@@ -260,8 +315,15 @@
         Obj("MilkingMachine", null, 60, 100).AddComponent<MilkStation>();
         // In order: repair, fuel, farm.
         gm.resPoints = new[] { Obj("RepairPoint", null, -60, 100).transform, Obj("FuelPoint", null, -80, 100).transform, Obj("FarmPoint", null, 0, 10).transform };
-        Transform fieldStart = Obj("FieldStart", null, 90, -10).transform;
-
+        parts.fieldStart = Obj("FieldStart", null, 90, -10).transform;
+    }
+
+    /// <summary>
+    /// The Canvas, then the tow truck with its tips, timer and attach button, and the two towable
+    /// cars. The Canvas is made here because the attach button is its first child.
+    /// </summary>
+    static void BuildTowing(Parts parts)
+    {
         // Towing
         GameObject canvas = Obj("Canvas");
         // The tow truck, with its own car controller; the towable cars wait near it at z -60.
@@ -290,7 +352,14 @@
             towed.AddComponent<Rigidbody>().isKinematic = true;
             towed.AddComponent<CarEvacuation>();
         }
-
+        parts.canvas = canvas;
+        parts.tow = tow;
+        parts.towRcc = towRcc;
+    }
+
+    /// <summary> The cows on their waypoints, the fog pieces and the hidden bots </summary>
+    static void BuildWorld(GameManager gm)
+    {
         // Animals, fog, bots
         var cowPoints = new List<Transform> { Obj("CowPoint1", null, 150, 0).transform, Obj("CowPoint2", null, 170, 30).transform };
         // Both cows walk the same two waypoints.
@@ -313,12 +382,16 @@
         // Bots start hidden until BotController.Init shows them.
         for (int i = 1; i <= 2; i++)
             gm.botController.bots.Add(Obj("Bot" + i, gm.botController.gameObject, active: false));
-
+    }
+
+    /// <summary> The mission tasks, the free ride's tasks and the popup pool </summary>
+    static void BuildTasks(GameManager gm, Parts parts)
+    {
         // Tasks: one a mission level, and the free ride's
         gm.taskController = Obj("Tasks").AddComponent<TaskController>();
-        // The first task starts at fieldStart; the rest start where the player is.
+        // The first task starts at the field start; the rest start where the player is.
         gm.taskController.tasks.AddRange(new[] {
-            Task(CarType.Harvester, ItemType.Harvest, 1, 200, fieldStart),
+            Task(CarType.Harvester, ItemType.Harvest, 1, 200, parts.fieldStart),
             Task(CarType.Traktor, ItemType.FeedBought, 1, 150),
             Task(CarType.MilkTruck, ItemType.SoldMilk, 1, 250),
             Task(CarType.Traktor, ItemType.Refuel, 1, 100),
@@ -331,9 +404,16 @@
             Task(CarType.MilkTruck, ItemType.SoldMilk, 1, 200) });
         // The pool holds two copies of the popup prefab.
         gm.pull = Obj("Pool").AddComponent<MonoPull>();
-        gm.pull.items.Add(new MonoPull.PullItem { name = "Popup", prefab = popup, count = 2 });
-
+        gm.pull.items.Add(new MonoPull.PullItem { name = "Popup", prefab = parts.popup, count = 2 });
+    }
+
+    /// <summary> The interface under the Canvas made with the towing, its buttons wired as the editor would </summary>
+    static void BuildInterface(GameManager gm, Parts parts)
+    {
         // The interface
+        GameObject canvas = parts.canvas;
+        TowController tow = parts.tow;
+        RCCCarControllerV2 towRcc = parts.towRcc;
         gm.commonGameGUI = Obj("CommonGameGUI", canvas);
         // Buttons are wired to GameManager methods, as the editor's onClick lists would be.
         Btn("Pause", gm.commonGameGUI, gm.Pause);
